The Sms class gives callers no way to release its connection to the SMS endpoint. The channel factory it creates is thrown away, and the channel is never closed, so an application that builds an Sms per batch or per request leaves connections open until the garbage collector happens to reclaim them. Callers should be able to close an Sms when they are done, either directly or by wrapping it in a using block. Closing must never throw just because an earlier error broke the connection. The usage example should show the recommended pattern.

Right now the constructor builds an EndpointAddress and a BasicHttpBinding, then creates a local `ChannelFactory<ISms>` named `chan` and keeps only the channel it produces in `smsClient`. The comment above those lines already admits the gap: the factory is neither kept nor closed, so the channel lives as long as the object and is never explicitly closed. Nothing on the public surface can change that, because `Sms` only implements `ISms` and has no close or dispose method.

This matters for a gateway client. A WCF channel factory holds the binding stack, and the HTTP transport underneath holds connections. If a program sends a notification such as the membership-card message in the example and then discards the object, those resources wait for finalization. A service that sends many messages and creates an `Sms` each time will pile up open objects. Callers should be able to write `using (Sms sms = new Sms(url)) { ... }` and know the connection is gone at the closing brace.

To make that possible, the factory has to outlive the constructor. I will store it in a private field next to `smsClient` and create the channel from that field. `Sms` will then implement `IDisposable` next to `ISms`, so it works in a using statement. It will also get a public `Close` method, since WCF users expect that name, and `Dispose` will simply call it. Both come from `System` and `System.ServiceModel`, which the file already imports, so no new using directives are needed.

Closing a WCF object has a known trap. `Close` throws if the object is in the Faulted state, and it can throw `CommunicationException` or `TimeoutException` while it shuts down gracefully. If `Dispose` let those escape from the end of a using block, they would replace whatever exception the body was already throwing, and the caller would see a misleading error. So a small private helper, `CloseOrAbort`, takes an `ICommunicationObject` and works in two steps. If the state is already Faulted, it calls `Abort` and returns. Otherwise it tries `Close`, and on either of those two exceptions it falls back to `Abort`. `Abort` does not throw, so the resources are released in every case.

`Close` applies the helper to the channel first and then to the factory. The channel is cast to `ICommunicationObject`, which channels made by `CreateChannel` implement. The order matters. Closing the channel on its own first lets a broken channel be aborted without taking down a healthy factory close. After that, closing the factory covers anything else it still owns.

I considered an alternative the existing comment almost suggests: keep the local `chan` and close the factory right after creating the channel. That would break every call, because closing a factory closes the channels it created. I also considered a finalizer and rejected it, because it would run on the finalizer thread and add cost to every instance without giving callers deterministic release, which is the whole point.

Some edge cases. Calling `Close` twice should be harmless. WCF treats `Close` on an already Closed object as a no-op, and the Faulted check never applies to a closed object, so a second call does nothing. Calling `SendMessage` or any other operation after `Close` will fail with the channel's own disposed-object exception. That is the right signal, and I will not add any state tracking for it in this class. The `FaultException` that `RemoveTask` throws for an unknown task is probably a SOAP fault on a sessionless basic HTTP channel, so it should not fault the channel. In that case `Close` after such a call still closes gracefully rather than aborting.

Existing callers are unaffected. The example program constructs `Sms` and calls `SendMessage`. The tests keep a `readonly Sms` field and call `SendMessage`, `GetMessage`, `AddTask` and `RemoveTask`. All of that compiles and behaves the same, because only members are added and no signature changes. The XML example in the class summary should show the using form, so that is what people copy. The comment above the factory creation is now false and has to describe the stored factory instead.

Here is a concrete case. A caller writes `new Sms("http://127.0.0.1:8123/sms")`, sends one message, and lets the variable go out of scope. Today the returned id is the same as before, but the factory and channel stay open until collection. With the change, wrapping that in `using` returns the same id and leaves both objects in the Closed state when the block ends. Another case: a channel that faults because of a transport error mid-call. Today there is nothing to clean it up. With the change, `Dispose` sees Faulted, calls `Abort`, and does not throw, so the transport error from the body is the exception the caller sees.

A test should pin down three things. Disposing an `Sms` after a successful `SendMessage` does not throw. Calling `Close` twice does not throw. Calling `SendMessage` after `Close` throws instead of silently reconnecting. It would also be worth checking that disposing after the `RemoveTask` fault case does not throw.

@@ -11,13 +11,15 @@
     /// <br />
     /// 示例：
     /// <code>
-    /// Sms sms = new Sms("http://127.0.0.1:8123/sms");
-    /// string[] mobileList = new string[] {"<手机号码1>","<手机号码2>"};
-    /// string message = "这是测试短信内容";
-    /// string serviceCode = "<服务码>";
-    /// string applicationId = "<应用ID>";
-    /// string password = "<密码>";
-    /// string messageId = sms.SendMessage(mobileList, message, serviceCode, applicationId, password);
+    /// using (Sms sms = new Sms("http://127.0.0.1:8123/sms"))
+    /// {
+    ///     string[] mobileList = new string[] {"<手机号码1>","<手机号码2>"};
+    ///     string message = "这是测试短信内容";
+    ///     string serviceCode = "<服务码>";
+    ///     string applicationId = "<应用ID>";
+    ///     string password = "<密码>";
+    ///     string messageId = sms.SendMessage(mobileList, message, serviceCode, applicationId, password);
+    /// }
     /// </code>
     /// <br />
     /// <br />
@@ -32,12 +34,16 @@
     /// string messageId = sms.SendMessage(mobileList, message, serviceCode, applicationId, password);
     /// </code>
     /// </example>
-    public class Sms : ISms
+    public class Sms : ISms, IDisposable
     {
         /// <summary>
         /// Client-side proxy that forwards each call unchanged to the SMS endpoint.
         /// </summary>
         private ISms smsClient;
+        /// <summary>
+        /// Factory that created smsClient; kept so it can be closed together with the channel.
+        /// </summary>
+        private ChannelFactory<ISms> factory;
         public Sms(string serviceUrl)
         {
             EndpointAddress add = new EndpointAddress(serviceUrl);
@@ -45,10 +51,10 @@
             // plain text.
             BasicHttpBinding httpbind = new BasicHttpBinding(
                 add.Uri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
-            // The factory is not kept or closed, so the channel lives as long as this object and
-            // is never explicitly closed.
-            ChannelFactory<ISms> chan = new ChannelFactory<ISms>(httpbind, add);
-            smsClient = chan.CreateChannel();
+            // The factory is kept so that Close or Dispose can shut it down together with the
+            // channel.
+            factory = new ChannelFactory<ISms>(httpbind, add);
+            smsClient = factory.CreateChannel();
         }
         public string SendMessage(string[] destinationAddresses, string message, string extendCode, string applicationId, String password){
             return smsClient.SendMessage(destinationAddresses, message, extendCode, applicationId, password);
@@ -93,5 +99,45 @@
         public void RemoveTask(string taskId){
             smsClient.RemoveTask(taskId);
         }
+
+        /// <summary>
+        /// Closes the channel and its factory. If a graceful close fails, for example because the
+        /// channel has faulted after an error, both are aborted instead so nothing is left open.
+        /// Calls made after closing fail with an exception from the channel.
+        /// </summary>
+        public void Close()
+        {
+            CloseOrAbort((ICommunicationObject)smsClient);
+            CloseOrAbort(factory);
+        }
+
+        /// <summary>
+        /// Same as Close, so the object can be used in a using block.
+        /// </summary>
+        public void Dispose()
+        {
+            Close();
+        }
+
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
     }
 }
